When a cage does not grab the character beneath it, drops it early or dies on its own, nothing says why. The only debugging aid is a pair of range circles, and the checks that refuse a candidate leave no trace. Someone tuning a level has to guess between range, tilt, ground contact and an unavailable target. We want an opt-in console trace per cage that explains grabs, refusals, drops, releases and the idle countdown, without flooding the console every frame. It must be off by default, and cage behaviour must stay exactly as it is.

The cage makes its decisions silently. In the candidate loop, an object that is not pickable, is already being picked or is the cage itself is passed over with a bare continue. The normal grab test does the same for three further conditions joined in one expression: distance at or beyond cageDetectRange, a cage that is not vertical, and a cage that is grounded. From outside, all of these look identical: the cage just hangs there.

The other transitions are equally quiet. A drop clears isCaged on the target and moves disableUntil forward, CharacterDestroy clears the same flag, and the countdown at the end of LateUpdate eventually writes 0 to health.health. That last one is the most confusing to meet in play, because a cage that has held nothing for a while loses its health with no visible cause.

There is already a debug field, but I don't want to hang console output on it. It defaults to true and guards the gizmo drawing, so reusing it would make every cage that keeps the default start writing as soon as the code changes. The example level helper sets debug to false on the cage it builds, which tells me callers treat it as a drawing switch. A separate public logEvents field, false unless someone ticks it, keeps both meanings clean and leaves that helper's assignments working as they do.

The main difficulty is frequency. The candidate loop can run on many consecutive frames while the cage waits, so writing each refusal as it happens would bury the useful line under copies of itself. I therefore collect the refusals of one pass into a single text and write it only when it differs from the previous one. The same comparison serves the pickable list and the idle countdown, each with its own remembered string.

That choice decides what the refusal text may contain. The measured distance would be handy, but it changes nearly every frame while anything moves, and each report would then count as new. I name the limit that failed, with its configured value, and leave the measurement out. For a successful grab the distance is safe to print, since a grab is a single event, and there it is paired with the limit that admitted it.

I build the reasons where the loop makes its decision, not in a second loop that walks the candidates afterwards. A separate walk would have to repeat the pickable and beingPicked tests, and it could drift away from the real ones. The one part I split out is the breakdown of the combined range, tilt and ground test, because that condition has to be taken apart to say which terms failed. It uses the same >= bound, so a candidate exactly at the limit is reported as outside it, matching what the cage does.

Take a cage named Cage with cageDetectRange 1.5, upright but grounded, forceCage off, and a pickable object named Walker at distance 1.0. Today the combined test is true because of isGrounded.isGrounded, the loop continues and nothing is said. With logging on, the result is the same refusal, and the console gets one line ending in "no grab: Walker (cage grounded)". If Walker sits still for a hundred more frames, that line is not repeated. Once the cage leaves the ground, the test is false, the grab goes through, and a line reports a grab of Walker at distance 1.00 with limit 1.50.

The forced case needs its own wording. When forceCage is still set at the normal test, the forced attempt has already failed on distance, so the reason also names forceCageDist. With forceCageDist at 8, the range at 1.5 and a target 9 away from an upright, airborne cage, the report lists both limits. That matters for a cage like the one in the example level, which is created with forceCage on and a short normal range: the reader can see that neither path was open.

A grab ends the pass, and candidates refused earlier in that pass no longer matter. I clear the collected text before the break, so the remembered refusal also becomes empty. This has a useful consequence: if the cage later lets go and the same obstacle is still there, the refusal is written again instead of being mistaken for an old one. The cage's own PickableRigidbody is left out of the report, since being passed over is its normal state and would only add noise.

For the countdown I want three messages: one when idling begins, one when something ends it, and one when health reaches zero. The present code assigns health.health = 0 on every frame for which the time left is below zero, so the last message needs the same protection against repetition. With cageDestroyDelay at 4, the first idle frame reports that health is set to 0 after 4.00 s without a hold, and the first frame below zero reports the expiry once. The assignment itself keeps running every frame.

Names need some care. A target may have been destroyed by the time the cage drops it, and asking a destroyed Unity object for its name throws. Describing objects through a small check avoids introducing an exception that only appears with logging on. In CharacterDestroy I also look at isCaged before it is cleared: targetCaged is not reset by a drop, so without that check the trace would claim to release somebody who was let go long before.

The list report gives counts only: how many objects carry Caged out of how many were found. Counts don't depend on the order in which Unity returns objects, whereas a list of names might appear to change when nothing has. The price is that one character replacing another leaves the counts equal and goes unreported, which I accept. Refusal reports do carry names, so a reordered list can cause one extra line, which is harmless.

With logEvents off, every new branch that builds text is skipped, and what remains is a local empty string and the clearing of a remembered one. The order of Pick, the isCaged assignments, the forceCage reset and the breaks is untouched, so grabbing and dropping should not notice the trace. With it on, strings are built on every idle frame, which is a fair cost for an aid that is switched on for a single cage while tuning. Each message passes the cage as context, so clicking a line in the editor selects the right object.

A test should hold a refused candidate still for several frames and expect exactly one refusal line, then change one condition and expect exactly one more. It should also let the countdown expire, check that the expiry is written once while health stays at 0, and run the same scene with the switch off expecting no output at all. Comparing the held target and the disableUntil value between the two runs would pin down that observing the cage doesn't alter it.

@@ -55,6 +55,16 @@
 	
 	public bool 				debug = true;
 
+	// Writes grabs, refusals, drops, releases and the idle countdown to the console. Separate from
+	// debug, which only draws the gizmos, and off by default so that existing scenes stay quiet.
+	public bool					logEvents;
+
+	// Last text written for each state that is checked over and over. A state is written again only
+	// once its text differs.
+	private string				lastListState = "";
+	private string				lastRefusals = "";
+	private string				lastIdleState = "";
+
 	public virtual void Start () {
 		isGrounded		= GetComponentInChildren<p>();
 		pickableRB 		= GetComponent<PickableRigidbody>();
@@ -71,6 +81,11 @@
 	public virtual void CharacterDestroy () {
 		// Clears the flag so the held character's Caged component sees the release.
 		if ( targetCaged ) {
+			// targetCaged is kept after a drop, so only a target that is still caged is reported.
+			if ( logEvents && targetCaged.isCaged ) {
+				LogEvent( "released " + Describe( targetCaged ) + " in CharacterDestroy" );
+			}
+
 			targetCaged.isCaged = false;
 		}
 	}
@@ -94,6 +109,12 @@
 			
 			// An empty result still yields an empty typed array.
 			pickableObjects = tmpPickableObjsArray.ToBuiltin(typeof(PickableRigidbody)) as PickableRigidbody[];
+
+			// Counts do not depend on the order in which the objects are found.
+			if ( logEvents ) {
+				LogChange(	"pickable list: " + pickableObjects.Length + " of " +
+							pickableObjectArray.Length + " objects carry Caged", ref lastListState );
+			}
 		}
 	}
 
@@ -126,6 +147,11 @@
 				targetCaged.isCaged	= false;
 				
 				disableUntil = Time.time + disableDropDuration;
+
+				if ( logEvents ) {
+					LogEvent(	"dropped " + Describe( targetCaged ) + " after " + Format( dropDelay ) +
+								" s upright, no grabs for " + Format( disableDropDuration ) + " s" );
+				}
 			}
 		}
 		
@@ -133,18 +159,38 @@
 		// after 4 idle seconds and on every frame after that.
 		if ( pickupRB.pickedObject == null && pickableRB.pickingObject == null ) {
 			cageDestroyTimeLeft -= Time.deltaTime;
+
+			if ( logEvents && cageDestroyTimeLeft >= 0 ) {
+				LogChange(	"idle, health is set to 0 after " + Format( cageDestroyDelay ) +
+							" s without a hold", ref lastIdleState );
+			}
 		}
 		
 		else {
 			cageDestroyTimeLeft = cageDestroyDelay;
+
+			if ( logEvents && lastIdleState != "" ) {
+				LogEvent( "no longer idle, countdown back to " + Format( cageDestroyDelay ) + " s" );
+			}
+
+			lastIdleState = "";
 		}
 
 		if ( !( cageDestroyTimeLeft >= 0 ) ) {
 			health.health = 0;
+
+			// Health is zeroed on every frame from here on, but reported only once.
+			if ( logEvents ) {
+				LogChange(	"idle for more than " + Format( cageDestroyDelay ) +
+							" s, health set to 0", ref lastIdleState );
+			}
 		}
 	}
 
 	public virtual void EvaluateCageObjects () {
+		// Collects why candidates are refused in this pass. Stays empty while logEvents is off.
+		var refusals = "";
+
 		for ( var i = 0 ; i < pickableObjects.Length ; i ++ ) {
 			if ( pickableObjects[i] == null ) {
 				continue;
@@ -161,6 +207,12 @@
 			if (	!pickableObjects[i].pickable ||
 					pickableObjects[i].beingPicked.current ||
 					pickableObjects[i] == pickableRB ) {
+
+				// The cage itself is always skipped, so it is not worth a report.
+				if ( logEvents && pickableObjects[i] != pickableRB ) {
+					refusals = AddRefusal(	refusals, pickableObjects[i],
+											pickableObjects[i].pickable ? "already being picked" : "not pickable" );
+				}
 				
 				continue;
 			}
@@ -178,12 +230,23 @@
 
 				targetCaged	= caged;
 				
+				if ( logEvents ) {
+					LogGrab( "forced grab", caged, detectDistance, forceCageDist );
+
+					// Refusals from before the grab no longer matter.
+					refusals = "";
+				}
+
 				break;
 			}
 			
 			// A normal grab needs the cage upright, airborne and within cageDetectRange. The first
 			// match ends the pass.
 			if ( detectDistance >= cageDetectRange || !isVertical || isGrounded.isGrounded ) {
+				if ( logEvents ) {
+					refusals = AddRefusal( refusals, pickableObjects[i], GetRefusalReason( detectDistance ) );
+				}
+
 				continue;
 			}
 			
@@ -193,8 +256,83 @@
 			
 			targetCaged	= caged;
 
+			if ( logEvents ) {
+				LogGrab( "grab", caged, detectDistance, cageDetectRange );
+
+				refusals = "";
+			}
+
 			break;
 		}
+
+		if ( logEvents ) {
+			LogChange( refusals == "" ? "" : "no grab: " + refusals, ref lastRefusals );
+		}
+	}
+
+	// Names every check that stands in the way of a grab. The measured distance is left out because
+	// it changes nearly every frame, which would make each report count as a new one.
+	private string GetRefusalReason ( float detectDistance ) {
+		var reason = "";
+
+		// The forced grab is tried first, so if forceCage is still set, its range has failed.
+		if ( forceCage ) {
+			reason = AddText( reason, ", ", "not within forceCageDist " + Format( forceCageDist ) );
+		}
+
+		if ( detectDistance >= cageDetectRange ) {
+			reason = AddText( reason, ", ", "not within cageDetectRange " + Format( cageDetectRange ) );
+		}
+
+		if ( !isVertical ) {
+			reason = AddText( reason, ", ", "cage not upright" );
+		}
+
+		if ( isGrounded.isGrounded ) {
+			reason = AddText( reason, ", ", "cage grounded" );
+		}
+
+		return reason;
+	}
+
+	private string AddRefusal ( string refusals, Component candidate, string reason ) {
+		return AddText( refusals, "; ", Describe( candidate ) + " (" + reason + ")" );
+	}
+
+	private string AddText ( string text, string separator, string addition ) {
+		return text == "" ? addition : text + separator + addition;
+	}
+
+	private string Format ( float value ) {
+		return value.ToString( "F2" );
+	}
+
+	// Reading the name of a destroyed object throws, so that case gets a fixed text.
+	private string Describe ( Component component ) {
+		return component ? component.name : "a destroyed object";
+	}
+
+	private void LogGrab ( string kind, Component caged, float detectDistance, float limit ) {
+		LogEvent(	kind + " of " + Describe( caged ) + " at distance " + Format( detectDistance ) +
+					", limit " + Format( limit ) );
+	}
+
+	// An empty message only clears the remembered text, so the next one is written in any case.
+	private void LogChange ( string message, ref string last ) {
+		if ( message == last ) {
+			return;
+		}
+
+		last = message;
+
+		if ( message != "" ) {
+			LogEvent( message );
+		}
+	}
+
+	private void LogEvent ( string message ) {
+		// Passing the cage as context selects it when the line is clicked in the editor.
+		Debug.Log( "[CageCharacter] " + name + ": " + message, this );
 	}
 
 	public virtual void OnDrawGizmosSelected () {
